Reading a hash from a file handles an unavailable file clumsily. Any IO failure on opening, including a file or folder that does not exist, costs a fixed one-second pause before null comes back. A file that is locked for a moment costs the same full second, and one locked for slightly longer is given up on after a single retry.

A missing file should give null straight away. A locked file should be read soon after it is released, and callers should be able to say how long to wait. Existing calls should keep their one-second limit.

The file overload opens the hash file for reading and treats every IOException the same way: it sleeps for 1000 milliseconds, tries once more, and returns null if that second attempt fails for any reason. The comment there gives a file in use as the example, and for that case waiting makes sense. The trouble is that the catch is much wider than the example.

FileNotFoundException and DirectoryNotFoundException both derive from IOException. A path with nothing behind it therefore goes through the same sleep as a locked file, fails again, and returns null a second later. A hash file that has not been written yet is an ordinary situation, so a caller checking several packages probably pays that second for each one without a hash. The pause gains nothing unless the file happens to appear in that very second.

The locked case is handled bluntly in the other direction. Because there is one sleep and one retry, the moment of release does not matter. Say another process holds the file for 250 milliseconds: the present code still sleeps the whole second before it succeeds. If the file is held for three seconds, the single retry fails and the result is null, and the caller has no way to ask for more patience.

I want to separate the two situations at the point where the first open fails. Catching the two not-found exceptions ahead of the general IOException lets them return null at once, which is the answer the caller gets today, only without the delay. C# picks the first matching clause, and the compiler rejects a derived type placed after its base, so the more specific clauses have to come first.

For everything else that surfaces as an IOException, I replace the single sleep with polling. The wait is split into pauses of 100 milliseconds with an open attempt after each, until the maximum wait has passed. With the 250 millisecond lock, attempts fall at roughly 100, 200 and 300 milliseconds, and the third succeeds, so the caller waits about 300 milliseconds instead of 1000. The interval is a compromise: much shorter would hammer the file system for little gain, much longer would bring back the delay I am trying to remove.

The limit becomes a parameter on a second file overload, and the existing one passes one second. I prefer that to simply raising the fixed limit, because a longer default would make existing callers block longer on a file that never comes free. With the three-second lock, an existing call still returns null after about a second, while a caller that passes five seconds gets the hash shortly after release.

I could try to recognise a lock precisely by examining the error code on the exception and retry only for sharing violations. I decide against it, since those codes differ between platforms and a network share can fail briefly for other reasons that the present retry also covers. Naming the two cases that plainly mean there is no file is portable and easy to read. The price is that another lasting IO problem, such as a path that is too long, still uses up the wait before null comes back, as it does now.

The exception behaviour needs care. On the first attempt, something that is not an IOException, such as UnauthorizedAccessException, escapes to the caller, and I keep that. On the retry, any exception currently ends in null. In the polling loop I catch everything as well, but I carry on until time runs out instead of stopping at the first odd failure. A file being replaced can go from locked to missing or briefly inaccessible and then be fine, and the present code, which only looks again after a second, can get past that. Giving up at the first such failure would lose reads that work today.

One outcome does change on purpose. If the file is absent at the first attempt and is created within the following second, the present code finds it and the new code returns null. That follows directly from not waiting for missing files, and a caller who expects a file to appear is better placed to decide when to look again.

The arithmetic in the loop also deserves attention. I measure with a Stopwatch, so a system clock adjustment cannot stretch or cut the wait. The elapsed time is read once per round and used both for the comparison and for the remaining time, because reading it twice could produce a negative sleep, which Thread.Sleep rejects or, at minus one millisecond, takes as infinite. The last pause is shortened to whatever remains, so the final attempt lands at about the limit. A zero or negative maximum never enters the loop, which means exactly one open attempt.

The rest of the file overload can stay as it is. The stream is either assigned by the first open or by the waiting step, and null leaves before the block that parses the content and closes the stream in its finally. Malformed XML keeps throwing from there, as the comment says. The comments on the file overload and at the top should describe the new waiting, since it is now part of what a caller can rely on.

Tests should pin down that a missing file and a file in a missing folder both return null well under a second, even with a long maximum wait. Another should hold a file open with FileShare.None, release it after a few hundred milliseconds, and expect the hash. A lock that outlasts a short limit should give null at about that limit, and a zero limit on a locked file should give null without a noticeable pause. Timing assertions need generous margins, because sleeps often overrun on a busy machine.

@@ -2,9 +2,11 @@
  * Loads a content hash from XML, where it is stored as an element with Hash and DateTime
  * attributes. Each overload hands off to the next: the file overload opens a stream, the stream
  * overload loads a document and passes on its root element, and the element overload turns the
- * attributes into a HashValue.
+ * attributes into a HashValue. The file overloads wait a limited time for a file that is in use,
+ * but not for a file that does not exist.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,12 @@
   /// </summary>
   public static class HashValueReader
   {
+    // How long a file in use is waited for when the caller does not say.
+    private static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromSeconds(1);
+
+    // Pause between two attempts to open a file in use.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Read from a dom element.
     /// </summary>
@@ -67,25 +75,41 @@
     }
 
     /// <summary>
-    /// Read from a hash file.
+    /// Read from a hash file. Waits up to one second for a file that is in use. Returns null if the
+    /// file does not exist or does not become available in time.
     /// </summary>
     public static HashValue Read(FileInfo hashFile)
+    {
+      return Read(hashFile, DefaultMaximumWait);
+    }
+
+    /// <summary>
+    /// Read from a hash file, waiting up to the given time for a file that is in use. With a wait
+    /// of zero or less the file is tried only once. Returns null if the file does not exist or does
+    /// not become available in time.
+    /// </summary>
+    public static HashValue Read(FileInfo hashFile, TimeSpan maximumWait)
     {
       Stream stream;
       try
       {
         stream = hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
       }
+      catch (FileNotFoundException)
+      {
+        // There is nothing to wait for.
+        return null;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return null;
+      }
       catch (IOException)
       {
-        // An IOException, such as a file in use, gets one retry after a one-second pause. If the
-        // retry fails for any reason, the method returns null instead of throwing.
-        Thread.Sleep(1000);
-        try
-        {
-          stream = hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-        }
-        catch (Exception)
+        // Any other IOException, such as a file in use, may pass, so the file is tried again until
+        // the maximum wait is over. After that the method returns null instead of throwing.
+        stream = WaitForRelease(hashFile, maximumWait);
+        if (stream == null)
         {
           return null;
         }
@@ -100,5 +124,29 @@
         stream.Close();
       }
     }
+
+    /// <summary>
+    /// Tries to open the file at short intervals. Returns null when the maximum wait is over.
+    /// </summary>
+    private static Stream WaitForRelease(FileInfo hashFile, TimeSpan maximumWait)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      for (TimeSpan elapsed = waited.Elapsed; elapsed < maximumWait; elapsed = waited.Elapsed)
+      {
+        // The last pause is cut short so that the final attempt falls at about the limit.
+        TimeSpan remaining = maximumWait - elapsed;
+        Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+        try
+        {
+          return hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception)
+        {
+          // A file being replaced can be missing or inaccessible for a moment, so every failure
+          // counts as "not yet" here.
+        }
+      }
+      return null;
+    }
   }
 }
